The status bar code repeats itself in ways that make it hard to change safely. The three stars are handled one by one in every place: hiding, placing and filling. The slider range is set in three separate spots. The 10000 fallback appears twice. The bonus counter code keeps looking up values it already holds in a local. The bonus-only layout and the bonus icon lookup are buried inside one long init routine. Please tidy this so each rule is stated once. What the player sees, which sounds play and when, and how the bar is laid out must stay exactly as they are.

The panel has three stars, exposed as the inspector fields star1, star2 and star3. Every routine that touches them spells out all three by hand. InitStarPositions makes three SetActive(false) calls for bonus-only levels, and three InitStarPos calls pairing each star with scoreLimitStar1..3. SetStarsVisibility has three if blocks with thresholds of more than 0, more than 1 and more than 2. None of the three stars is treated differently from the others. The only thing that varies is the index, so the code should say that once.

I want a private array of the stars in order, built in Awake from the three fields. The fields themselves stay public and keep their names, because the scene wires them in the inspector. Awake is the right place to build the array. It already reads star1's position there before anything moves it. Init is called from LevelPlayScript well after the scene has woken up, so the array will probably exist before InitStarPositions or Update ever use it. Update also returns early until Init has run.

With the array, SetStarsVisibility becomes a loop that fills star i while i is below both _starsCountRendered and the array length. That matches the old thresholds exactly. A count of 2 fills star1 and star2 and leaves star3 alone, as the two passing if blocks did. A count of 0 fills nothing. A count above three still fills all three and no more, because the loop is bounded by the length. Nothing resets a star to empty, so the doc comment saying stars are only ever filled here stays true.

InitStarPositions hides each star in a loop for bonus-only levels. For normal levels it builds a small array of the three playground limits and pairs them with the stars by index. I considered asking the playground for an indexed accessor instead. That type lives elsewhere, so a local array in the same order as the old calls is the honest option.

InitStarPos has a guard that needs no branch. It only calls GetScorePosition when scoreLimit is nonzero. GetScorePosition(0) is (1f / _scoreMax) * 0 * cSliderWidth, which is exactly 0, and _scoreMax can never be zero at that point because InitLevelInfo replaces a zero with the fallback first. So calling it unconditionally gives the same shift. For a limit of 2500 with _scoreMax 10000, the shift is 68.75 before and after. For a limit of 0 it is 0 before and after. The visibility rule passed to star.Init is a separate condition and stays as it is.

In UpdateStars, the sound choice is an if/else that differs only in the clip. I am folding it into one PlaySound call with a conditional. The comparison becomes "equals the number of stars" instead of a bare 3. The array always has three entries, so reaching three still plays StarFull and any other change plays StarEarned. I am updating the comment beside it to talk about the full set instead of the literal number.

The slider range is set in three places: for the score maximum, for a bonus-only level with a level, and for a bonus-only level without one. Each time it assigns maxValue and then minValue to 0. A small helper that does those two assignments in the same order removes that repetition. Keeping the order matters a little, since the Slider clamps its value on each change. Ending with the same min and max in the same sequence leaves it in the same state.

The fallback of 10000 appears both as the initializer of _scoreMax and as the replacement for a zero limit in InitLevelInfo. I am turning it into one constant used in both spots. The existing doc comment, which explains why the fallback also guards against dividing by zero, moves onto that constant. The 0..10 range for a bonus-only slider with no level is also a bare literal. It gets its own named constant, and the comment explaining it stays next to the place it is used.

InitLevelInfo mixes four jobs: naming the level, setting the score range and stars, switching to the bonus-only layout, and setting up the bonus icon. The bonus-only block and the bonus icon block are self-contained, so I am moving each into its own private method that takes the current level. The main routine then reads as a sequence: level name, score range, stars, bonus-only layout if needed, bonus counter or hidden panel, forced score update, bonus count. The comments about ordering stay in place because that order does not change. One says _bonusOnlyLevel must be set before InitStarPositions. The other says InitStarPositions must follow the _scoreMax assignment.

InitLevelInfo also fetches the LevelPlayScript singleton four times in its own body. I am taking it once into a local there. This is not a cache; it is the same object read at the same moment, just without repeating the long expression.

The bonus icon lookup compared each skin entry against levelCurrent.levelBonusType, fetching levelCurrent again inside the lambda even though the method already holds it as level. Passing level into the extracted method and comparing against level.levelBonusType is the same value. I checked the null case. Before, a null levelCurrent with the counter enabled and a non-empty bonus list throws a NullReferenceException inside the lambda. Capturing the null local throws in the same place under the same conditions. So this is not quietly a behaviour change, and I am deliberately not adding a null guard, since that would change behaviour.

UpdateBonusCount reads levelBonusCounter into a local and then re-reads the singleton twice more: once for the formatted text and once for the slider value. Using the local throughout is the obvious simplification. The counter cannot change between those reads within one call, so the results are identical. For a bonus-only level with maxValue 12 and 5 bonuses left, the slider still gets Min(12, 12 - 5) = 7. With the counter at -1 it still gets Min(12, 13) = 12.

Callers are unaffected. LevelPlayScript calls StatusInfoPanel.instance.Init(), and the tests locate the panel with Scenes.Find<StatusInfoPanel>(). Init and UpdateBonusCount keep their signatures, and the public fields keep their names and types. No texts change: "BONUS", the level number formatting and the score formatting are untouched. The slider widths and shifts are untouched as well.

A test should pin down three things. First, star filling for counts 0 through 3: exactly the first n stars are filled. Second, star x positions for limits of 0, a mid value, and a value above _scoreMax, compared against the reference x captured in Awake. Third, the bonus-only range: level.levelBonusCount when there is a level and 10 when there is none. Finally, it should check that the StarFull clip plays only when the count reaches three.

@@ -42,7 +42,12 @@
     /// Fallback maximum, also used when the playground reports a limit of zero, which keeps
     /// GetScorePositionNormalized from dividing by zero.
     /// </summary>
-    private int _scoreMax = 10000;
+    private const int cDefaultScoreMax = 10000;
+    /// <summary>
+    /// Bonus slider maximum used on a bonus-only layout when there is no current level.
+    /// </summary>
+    private const int cDefaultBonusSliderMax = 10;
+    private int _scoreMax = cDefaultScoreMax;
     private bool _initialized;
     /// <summary>
     /// Captured once in Awake before InitStarPos moves star1, so every star is placed relative to
@@ -54,9 +59,15 @@
     private float _scoreSliderCurrentSpeed;
     private float _scoreSliderCurrentValue;
     private int _starsCountRendered;
+    /// <summary>
+    /// star1, star2 and star3 in order, so the star at index i is filled once i + 1 stars are
+    /// earned.
+    /// </summary>
+    private StatusInfoStar[] _stars;
 
     protected void Awake() {
         levelNameText.text = String.Empty;
+        _stars = new[] { star1, star2, star3 };
         // Read here rather than in Init because InitStarPos overwrites star1's position.
         _starLeftReferalPositionX = star1.transform.localPosition.x;
 
@@ -93,7 +104,8 @@
     }
 
     private void InitLevelInfo() {
-        ProgressPathLevel level = Common.SingletonMonoBehaviour<LevelPlayScript>.instance.levelCurrent;
+        LevelPlayScript levelPlay = Common.SingletonMonoBehaviour<LevelPlayScript>.instance;
+        ProgressPathLevel level = levelPlay.levelCurrent;
 
         if (level != null) {
             levelNameText.text = level.levelNumber.ToString(CultureInfo.InvariantCulture);
@@ -104,46 +116,23 @@
             levelNameText.text = "0";
         }
 
-        _scoreMax = Common.SingletonMonoBehaviour<LevelPlayScript>.instance.playground.scoreLimitMax;
+        _scoreMax = levelPlay.playground.scoreLimitMax;
         if (_scoreMax == 0) {
-            _scoreMax = 10000;
-        }
-
-        scoreSlider.maxValue = _scoreMax;
-        scoreSlider.minValue = 0;
+            _scoreMax = cDefaultScoreMax;
+        }
+
+        SetSliderRange(_scoreMax);
 
         // Must follow the _scoreMax assignment, since star offsets are computed as fractions of
         // it.
         InitStarPositions();
 
         if (_bonusOnlyLevel) {
-            levelStaticText.text = "BONUS";
-
-            var sliderRect = scoreSlider.GetComponent<RectTransform>();
-            // The wider, shifted slider takes over space left by the hidden score text and stars.
-            sliderRect.sizeDelta = new Vector2(cBonusOnlySliderWidth, sliderRect.sizeDelta.y);
-            sliderRect.anchoredPosition = new Vector2(sliderRect.anchoredPosition.x + cBonusOnlyXPositionShift, sliderRect.anchoredPosition.y);
-
-            scoreValueText.gameObject.SetActive(false);
-
-            if (level != null) {
-                scoreSlider.maxValue = level.levelBonusCount;
-                scoreSlider.minValue = 0;
-            } else {
-                // Without a level, a range of 0..10 is used so the bonus slider still has a usable
-                // scale.
-                scoreSlider.maxValue = 10;
-                scoreSlider.minValue = 0;
-            }
-        }
-
-        if (Common.SingletonMonoBehaviour<LevelPlayScript>.instance.levelBonusCounterEnabled) {
-            var bonusSkinInfo = Common.SingletonMonoBehaviour<GlobalManager>.instance.globalSkin.bonuses.FirstOrDefault(o => o.levelBonusType == Common.SingletonMonoBehaviour<LevelPlayScript>.instance.levelCurrent.levelBonusType);
-            if (bonusSkinInfo != null) {
-                bonusImage.sprite = bonusSkinInfo.imageSmall;
-            } else {
-                bonusImage.enabled = false;
-            }
+            InitBonusOnlyLayout(level);
+        }
+
+        if (levelPlay.levelBonusCounterEnabled) {
+            InitBonusImage(level);
         } else {
             bonusCounterPanel.gameObject.SetActive(false);
         }
@@ -152,6 +141,34 @@
         // value of zero.
         UpdateScore(true);
         UpdateBonusCount();
+    }
+
+    private void InitBonusOnlyLayout(ProgressPathLevel level) {
+        levelStaticText.text = "BONUS";
+
+        var sliderRect = scoreSlider.GetComponent<RectTransform>();
+        // The wider, shifted slider takes over space left by the hidden score text and stars.
+        sliderRect.sizeDelta = new Vector2(cBonusOnlySliderWidth, sliderRect.sizeDelta.y);
+        sliderRect.anchoredPosition = new Vector2(sliderRect.anchoredPosition.x + cBonusOnlyXPositionShift, sliderRect.anchoredPosition.y);
+
+        scoreValueText.gameObject.SetActive(false);
+
+        // Without a level, a range of 0..10 is used so the bonus slider still has a usable scale.
+        SetSliderRange(level != null ? level.levelBonusCount : cDefaultBonusSliderMax);
+    }
+
+    private void InitBonusImage(ProgressPathLevel level) {
+        var bonusSkinInfo = Common.SingletonMonoBehaviour<GlobalManager>.instance.globalSkin.bonuses.FirstOrDefault(o => o.levelBonusType == level.levelBonusType);
+        if (bonusSkinInfo != null) {
+            bonusImage.sprite = bonusSkinInfo.imageSmall;
+        } else {
+            bonusImage.enabled = false;
+        }
+    }
+
+    private void SetSliderRange(float maxValue) {
+        scoreSlider.maxValue = maxValue;
+        scoreSlider.minValue = 0;
     }
 
     private void UpdateScore(bool force) {
@@ -182,7 +199,7 @@
         if (levelBonusCounter > 0) {
             bonusDoneCheckImage.enabled = false;
 
-            bonusCountText.text = GameUtils.FormatBonusCount(Common.SingletonMonoBehaviour<LevelPlayScript>.instance.levelBonusCounter);
+            bonusCountText.text = GameUtils.FormatBonusCount(levelBonusCounter);
         } else {
             bonusDoneCheckImage.enabled = true;
             bonusCountText.gameObject.SetActive(false);
@@ -192,7 +209,7 @@
             int maxValue = Mathf.CeilToInt(scoreSlider.maxValue);
             // Fills the slider by bonuses collected: max 12 with 5 left gives 7; Min caps it at
             // max if the counter goes negative.
-            scoreSlider.value = Mathf.Min(maxValue, maxValue - Common.SingletonMonoBehaviour<LevelPlayScript>.instance.levelBonusCounter);
+            scoreSlider.value = Mathf.Min(maxValue, maxValue - levelBonusCounter);
         }
     }
 
@@ -208,23 +225,22 @@
 
     private void InitStarPositions() {
         if (_bonusOnlyLevel) {
-            star1.gameObject.SetActive(false);
-            star2.gameObject.SetActive(false);
-            star3.gameObject.SetActive(false);
+            foreach (StatusInfoStar star in _stars) {
+                star.gameObject.SetActive(false);
+            }
             return;
         }
 
         LevelPlaygroundScript playground = Common.SingletonMonoBehaviour<LevelPlayScript>.instance.playground;
-        InitStarPos(star1, playground.scoreLimitStar1);
-        InitStarPos(star2, playground.scoreLimitStar2);
-        InitStarPos(star3, playground.scoreLimitStar3);
+        int[] scoreLimits = { playground.scoreLimitStar1, playground.scoreLimitStar2, playground.scoreLimitStar3 };
+        for (int i = 0; i < _stars.Length; i++) {
+            InitStarPos(_stars[i], scoreLimits[i]);
+        }
     }
 
     private void InitStarPos(StatusInfoStar star, int scoreLimit) {
-        float xPositionShift = 0;
-        if (scoreLimit != 0) {
-            xPositionShift = GetScorePosition(scoreLimit);
-        }
+        // A limit of zero maps to a shift of zero, leaving the star at the reference position.
+        float xPositionShift = GetScorePosition(scoreLimit);
         Common.ScriptLogger.Log(() => "xPositionShift: " + xPositionShift + " scoreLimit: " + scoreLimit);
 
         // A limit of zero or above _scoreMax hides the star; it is still positioned, possibly past
@@ -235,18 +251,14 @@
 
     private void UpdateStars() {
         int starsCountCurrent = Common.SingletonMonoBehaviour<LevelPlayScript>.instance.starsCount;
-        // Sound plays only on a change, so the initial count of zero plays nothing; reaching three
-        // uses the full-stars clip.
+        // Sound plays only on a change, so the initial count of zero plays nothing; reaching the
+        // full set of three stars uses the full-stars clip.
         if (starsCountCurrent != _starsCountRendered) {
             _starsCountRendered = starsCountCurrent;
 
             SetStarsVisibility();
 
-            if (_starsCountRendered == 3) {
-                AudioManager.PlaySound(SoundClipType.StarFull);
-            } else {
-                AudioManager.PlaySound(SoundClipType.StarEarned);
-            }
+            AudioManager.PlaySound(_starsCountRendered == _stars.Length ? SoundClipType.StarFull : SoundClipType.StarEarned);
         }
     }
 
@@ -254,16 +266,8 @@
     /// Stars are only ever filled here, never reset to empty; Init is what sets the empty sprite.
     /// </summary>
     private void SetStarsVisibility() {
-        if (_starsCountRendered > 0) {
-            star1.SetFilled();
-        }
-
-        if (_starsCountRendered > 1) {
-            star2.SetFilled();
-        }
-
-        if (_starsCountRendered > 2) {
-            star3.SetFilled();
+        for (int i = 0; i < _starsCountRendered && i < _stars.Length; i++) {
+            _stars[i].SetFilled();
         }
     }
 }
